The board-setup helpers in the test host fail poorly when a test asks for something they cannot do. Asking for the human player when the match has none throws a bare index error. Asking for an attack from a player who has been knocked out gives the same "no attack possible" as a player who simply has no stack ready. Giving an area a dice count outside what it can hold is passed straight to the game. Asking for a sure attack on an area the attacker already owns quietly builds a board with no attack on it. Each of these should fail at once, with a message that names the problem.

These helpers are how tests build a position before they play it. Host.own replaces an area's dice through its AreaController. Host.sureAttackOn chains several own calls so that the attacker's only legal move is a certain win. Host.attackPair looks for a ready attack. Host.human picks the human out of the controller. Each one takes its arguments on trust. When a test passes something impossible, the failure either comes far from the cause or never comes.

Take human() first. It returns controller().getHumanPlayers()[0]. If the human seat was left to the computer, that index fails with an out-of-range exception that says nothing about the match. A plain InvalidOperationException reading "no human player in the match" tells the reader what went wrong. I check with LINQ's Any on the result before indexing. The file already imports System.Linq, and Any works whether getHumanPlayers returns an array or a list, so I don't have to know which. When there is a human, the result is unchanged.

attackPair throws "no attack possible" after scanning the player's areas. A player who owns nothing, because it has been eliminated, reaches the same throw with an empty loop. A test that gets this message then looks for dice that never existed. I add one check before the loop: if getPlayerAreas returns nothing, it throws "the player owns no area". It uses the same plain Exception type, so any caller catching it is unaffected. The existing message stays exactly as it is for the case it describes.

own is the main one. It calls destroyDice and then addDiceToArea(true, dice, ...) with whatever count it is given. Zero dice leaves an owned but empty area, which never happens in play. More dice than area.capacity asks the controller for a stack the game would never build, and what the controller then does is probably not something a test should depend on. I reject any count below 1 or above area.capacity with an ArgumentOutOfRangeException that names the allowed range. Existing uses are own(target, human, 1), sureAttackOn's own calls with 1 die and its own(from, attacker, from.capacity), and all lie at the edges of that range, so they still pass. A stray own(area, p, 9) on an area of capacity 8 now fails with "the area holds 1 to 8 dice" instead of building a strange board.

sureAttackOn has two gaps. First, it calls target.getNeighbours().First(a => a.capacity >= 7), which throws LINQ's generic "Sequence contains no matching element" when no neighbour is that large. Second, it does not check who owns the target. Suppose the attacker already owns it. Then own(target, owner, 1) makes it the attacker's with one die, the other neighbours of from become the attacker's, and from gets full capacity. From then borders only the attacker's own areas, and every other attacker area has one die. So there is no attack at all, and a test waiting for the fight runs until Host.until gives up after its frame limit with "condition not reached". I reject both cases up front with ArgumentException on "target".

I read the owner once into a local and reuse it for the own(target, ...) call, so the owner check and the setup use the same value. The comparison uses Equals, as attackPair already does for owners. For the neighbour check I use Any with the same predicate followed by the existing First. That avoids a null test on FirstOrDefault, which would assume Area is a reference type. The doc comment now says which targets are refused, so it stays accurate.

I considered turning these into Assert.Fail calls, since until already reports through xunit. But these are argument errors in helpers, and attackPair already uses exceptions for them. Exceptions also show the helper's frame in the stack trace, which makes the wrong call easy to find.

Tests worth adding follow from this. Host.own with 0 dice, or with capacity plus one, should throw, while 1 and capacity should still work. sureAttackOn on an area the attacker owns should throw before touching the board. attackPair for a player whose areas were all given away should report that the player owns no area. The existing match tests should pass unchanged.

@@ -161,7 +161,11 @@
 		return controller().getGameStateTracker();
 	}
 
+	/// <summary>The first human player; fails with a plain message when the match has none (every seat left to the computer).</summary>
 	public static Player human () {
+		if (!controller().getHumanPlayers().Any()) {
+			throw new InvalidOperationException("no human player in the match");
+		}
 		return controller().getHumanPlayers()[0];
 	}
 
@@ -187,10 +191,14 @@
 	}
 
 	/// <summary>
-	/// An area of the player with at least two dice next to another player's area.
+	/// An area of the player with at least two dice next to another player's area. A player
+	/// who owns no area (out of the match) is told apart from one with no attack ready.
 	/// </summary>
 	public static KeyValuePair<Area, Area> attackPair (Player player) {
 		GameStateTracker tracker = Host.tracker();
+		if (!tracker.getPlayerAreas(player).Any()) {
+			throw new Exception("the player owns no area");
+		}
 		foreach (Area from in tracker.getPlayerAreas(player)) {
 			foreach (Area target in from.getNeighbours()) {
 				if (tracker.getAreaPopulation(from) >= 2 && !tracker.getAreaOwner(target).Equals(player)) {
@@ -201,8 +209,14 @@
 		throw new Exception("no attack possible");
 	}
 
-	/// <summary>Sets up the board: gives the area to the player with this many dice, through its controller.</summary>
+	/// <summary>
+	/// Sets up the board: gives the area to the player with this many dice, through its controller.
+	/// The count must lie between one and the area's capacity, as it does in play.
+	/// </summary>
 	public static void own (Area area, Player player, int dice) {
+		if (dice < 1 || dice > area.capacity) {
+			throw new ArgumentOutOfRangeException("dice", dice, "the area holds 1 to " + area.capacity + " dice");
+		}
 		AreaController areaController = controller().areaControllers[area];
 		areaController.destroyDice(areaController.getDiceCount(), player, false);
 		areaController.addDiceToArea(true, dice, false, false);
@@ -212,11 +226,19 @@
 	/// <summary>
 	/// Sets up the board so that the attacker's only possible attack is a sure win from an area
 	/// of capacity 7 or more onto the target (left with one die): the attacker's other areas keep
-	/// one die and the other neighbours of the attacking area become the attacker's.
+	/// one die and the other neighbours of the attacking area become the attacker's. A target the
+	/// attacker owns already, or one with no such neighbour, is refused.
 	/// </summary>
 	public static void sureAttackOn (Area target, Player attacker) {
+		Player defender = tracker().getAreaOwner(target);
+		if (defender.Equals(attacker)) {
+			throw new ArgumentException("the attacker already owns the target area", "target");
+		}
+		if (!target.getNeighbours().Any(a => a.capacity >= 7)) {
+			throw new ArgumentException("the target area has no neighbour of capacity 7 or more", "target");
+		}
 		Area from = target.getNeighbours().First(a => a.capacity >= 7);
-		own(target, tracker().getAreaOwner(target), 1);
+		own(target, defender, 1);
 		foreach (Area area in tracker().getPlayerAreas(attacker)) {
 			own(area, attacker, 1);
 		}
